The colour swatches we draw for menu items are plain filled squares on a transparent image. A swatch whose colour is close to the menu background, such as white or pale yellow on a light menu or black on a dark one, can hardly be seen, so the item looks as if it has no colour. Callers should be able to ask for a swatch with a thin contrasting outline, for light and dark colours alike. Anyone who does not ask must keep getting exactly the swatch they get today, and both forms of one colour must be usable side by side.

The present drawing code makes a 16x16 bitmap in Format32bppPArgb, leaves the surroundings transparent and fills an 8x8 square at offset 4 with the requested colour. Nothing else is drawn. Whatever the menu paints behind the item therefore runs right up to the edge of the square, and the only thing separating swatch from background is the difference between the two colours. When that difference is small, the swatch disappears. Pure white on a white menu is the extreme case: all 64 filled pixels match the background, and the user sees an empty image slot.

The cure I want is a one-pixel frame in a shade that stands apart from the fill. It has to be something callers ask for, because the edit form assigns the result of MakeColor straight to the Glyph of buttons such as buttonColorRed, passing only the button's Tag. Those buttons should look as they do now until somebody decides otherwise. So the one-argument MakeColor stays with its signature and delegates with the outline switched off, and a second form takes an extra bool. I prefer that to an optional parameter on the existing method: direct calls would compile either way, but keeping the old signature also protects any place that uses the method as a delegate.

The cache is the part that is easy to get wrong. PercentageImages is keyed by Color alone, is static and is never cleared. If I only passed the flag down to the drawing, the first request for a colour would decide its look for the rest of the process: a plain white drawn first would be returned to a later caller who wanted the framed one, and the reverse would put a frame on a button that never asked for it. The key therefore becomes a tuple of the colour and the flag. Tuples compare by their elements, so lookups behave as before for each half, and a colour costs at most two small bitmaps.

For the frame colour I considered a fixed grey or black. Black fails for a black swatch on a dark menu, and a fixed grey fails for a swatch of about that grey. Deriving the shade from the fill avoids both: bright colours get a darker frame, dark colours a lighter one. GetBrightness already gives the lightness I need for that decision, and each channel then moves 40 percent of the way towards 0 or 255. That keeps the hue recognisable, so a red swatch gets a dark red frame and not a foreign colour.

With values: an input that resolves to white gives 64 white pixels today. With the outline requested, brightness is 1, the target is 0, and each channel becomes 255 + (0 - 255) * 40 / 100, which is 153. The result is a grey 153, 153, 153 frame around a 6x6 white centre, visible on a white menu. Without the outline, the same input still gives the 64 white pixels.

Black goes the other way. Its brightness is 0, so the target is 255 and each channel becomes 102, a grey that shows on a dark menu. Pure red sits exactly on the boundary: its brightness is 0.5, the comparison is strictly less than, so it counts as bright and gets 153, 0, 0. I am content with that, since darkening a saturated colour reads better than washing it out, but the boundary deserves to be deliberate.

The geometry needs one correction. FillRectangle with a width of 8 covers pixels 4 to 11, while DrawRectangle with a one-pixel pen also paints the edge at x plus width. Passing ColorSize unchanged would put the right and bottom sides on pixel 12 and make the swatch nine pixels wide and off centre. Using ColorSize - 1 keeps the frame on the outermost pixels of the existing square, so framed and plain swatches line up when they sit in the same menu. I draw the frame before the line that sets SmoothingMode, so it is drawn under the same mode as the fill.

The frame colour is built from the three channels only, so it is always opaque. Should a colour with partial alpha ever reach this code, its frame is still solid, which suits the purpose. Null, empty and transparent inputs need nothing new: the check right after getColor stays in front of the cache lookup for both forms, so asking for an outline does not conjure up an image where there is none today.

The comments have to follow. The class summary promises one image per distinct colour, which stops being true, and the remarks around the lookup speak of the colour alone.

A test should pin down that the one-argument call and the call with false return the same instance, that the framed image for the same colour is a different instance, and that repeating the framed request returns the cached one. On pixels, framed white should have 153 grey at 4,4 and at 11,11, white at 5,5, and full transparency at 3,3 and 12,12. Framed black should have 102 grey at 4,4, and plain white should still be white there.

@@ -7,7 +7,8 @@
 namespace SybeNix.Main.Project.TestResults;
 
 /// <summary>
-/// Draws and caches small colour swatches for menu items, one image per distinct colour.
+/// Draws and caches small colour swatches for menu items, one image per distinct colour and
+/// outline choice.
 /// </summary>
 internal class MenuImageCreator
 {
@@ -17,9 +18,14 @@
   /// Static and never cleared, so images live for the process and are shared; not synchronized, so
   /// callers should stay on one thread.
   /// </summary>
-  private static readonly Dictionary<Color, Image> PercentageImages = new();
+  private static readonly Dictionary<(Color Color, bool Outlined), Image> PercentageImages = new();
   private const int ImageSize = 16;
   private const int ColorSize = 8;
+
+  /// <summary>
+  /// How far each channel of the outline moves from the swatch colour towards black or white.
+  /// </summary>
+  private const int OutlineShiftPercent = 40;
 
   #endregion
 
@@ -30,31 +36,41 @@
   /// </summary>
   public static Image? MakeColor(object? html)
   {
+    return MakeColor(html, false);
+  }
+
+  /// <summary>
+  /// Like <see cref="MakeColor(object)"/>, but can frame the swatch with a contrasting outline, so
+  /// that colours close to the menu background stay visible.
+  /// </summary>
+  public static Image? MakeColor(object? html, bool outlined)
+  {
     var color = getColor(html);
     if (color == null || color == Color.Empty || color == Color.Transparent)
     {
       return null;
     }
 
-    // If the image for the given color is already known ...
-    if (PercentageImages.TryGetValue((Color)color, out var result))
+    // If the image for the given color and outline choice is already known ...
+    var key = ((Color)color, outlined);
+    if (PercentageImages.TryGetValue(key, out var result))
     {
       // ... the return the known image ...
       return result;
     }
-    // ... else (if the image for the given color is not known) ...
+    // ... else (if the image for the given color and outline choice is not known) ...
     // ... create the image ...
-    result = createImage((Color)color);
+    result = createImage((Color)color, outlined);
     // ... keep the image ...
-    PercentageImages[(Color)color] = result;
+    PercentageImages[key] = result;
     // ... return the image
     return result;
   }
 
   /// <summary>
-  /// Creates an <see cref="Image"/> for the <see cref="Color"/>.
+  /// Creates an <see cref="Image"/> for the <see cref="Color"/>, with an outline if requested.
   /// </summary>
-  private static Image createImage(Color color)
+  private static Image createImage(Color color, bool outlined)
   {
     // Premultiplied ARGB; untouched pixels stay fully transparent around the swatch.
     var result = new Bitmap(ImageSize, ImageSize, PixelFormat.Format32bppPArgb);
@@ -66,11 +82,29 @@
       using SolidBrush errorBrush = new(color);
       // Centres the 8x8 square in the 16x16 image: (16 - 8) / 2 = 4 on each side.
       graphics.FillRectangle(errorBrush, new Rectangle(4, 4, ColorSize, ColorSize));
+      if (outlined)
+      {
+        // DrawRectangle also paints the far edge, so one pixel less keeps the outline inside the
+        // 8x8 square.
+        using Pen outlinePen = new(getOutlineColor(color));
+        graphics.DrawRectangle(outlinePen, new Rectangle(4, 4, ColorSize - 1, ColorSize - 1));
+      }
       graphics.SmoothingMode = SmoothingMode.AntiAlias;
     }
 
     // Return the result
     return result;
+  }
+
+  /// <summary>
+  /// Returns an opaque shade of the color: darker for bright colors, lighter for dark ones.
+  /// </summary>
+  private static Color getOutlineColor(Color color)
+  {
+    var target = color.GetBrightness() < 0.5f ? 255 : 0;
+    return Color.FromArgb(shift(color.R), shift(color.G), shift(color.B));
+
+    int shift(int channel) => channel + (target - channel) * OutlineShiftPercent / 100;
   }
 
   private static Color? getColor(object? html)
